Leaving the printer options view with unsaved changes is a dead end today. A message says that modifications are not saved, without saying which ones, and the user has to dismiss it, find Save or Revert and navigate again. We want the view to show which printer settings differ, with saved and current values, and to let the user save, discard or stay right there. Saving must include text still being typed, and a refused save must keep the user on the view. Once a revert has been done, the view should count as unchanged.

CanLeaveView calls DataChange, and when that reports a difference it shows one fixed message with an OK button and returns false. The user learns that something is unsaved but not what, and the only way forward is to close the box, press Save or Revert and try to leave again. The view already has enough at hand at that moment to do better, because every value can be compared with the snapshot in m_LocalCopy.

The reason the message is so vague is the shape of DataChange. It folds five comparisons into one negated conjunction and returns a bool, so which comparison failed is lost immediately. If the prompt is to name the settings, the comparison itself has to produce the names. I do not want a second set of comparisons next to the first just for the message, since the two could drift apart and the buttons would then disagree with the prompt.

So I make the comparison a method, GetChangedSettings, that returns one readable line per differing value, and DataChange becomes a check that this list is not empty. The buttons and the leave prompt then rest on the same five comparisons. Each line carries a label, the saved value and the current value. The sources stay as they are: path, file name and printer name from the text boxes, the type from comboPrtType, and the connection from the live options object.

One detail of the old conjunction matters here. Because && stops at the first false operand, the cast of comboPrtType.SelectedItem is only reached when the three text values match. A method that collects every difference always reaches the type, so keeping the cast would make an empty selection throw in cases where it does not throw now. I compare with object.Equals instead. A selected enum value compares as before, and a missing selection simply counts as a difference, shown as not set.

For the prompt I use the stock message box with Yes, No and Cancel rather than a new dialog window. The view already speaks to the user through MessageBox, and three answers map exactly onto save, discard and stay. The text spells out what each button does, since Yes and No alone are ambiguous. I make Cancel the default so that pressing Enter out of habit keeps the user on the view with the changes intact, which is where dismissing the current message leaves them too. Anything other than Yes or No returns false.

Saving and reverting live inside btnSave_Click and btnRevert_Click today. Calling event handlers from CanLeaveView with made-up arguments would work, but the save handler gives no result, and the prompt needs to know whether the save was accepted. I move the two bodies into SaveData and RevertData and let the handlers call them. SaveData returns false after showing the existing invalid name or path message, and CanLeaveView passes that on, so an invalid path keeps the user here with nothing written.

There is a trap in saving from the prompt. The differences are read from the text boxes, but validation and SaveOptions work on the live options object. When the user clicks the Save button, focus normally leaves the text box first and a binding that updates on focus loss has written its value. Navigation need not move focus, so the prompt could list a typed value, the user could answer Yes, and the file would receive the old one. SaveData therefore first asks the binding of each of the three text boxes to write its text to the options.

That step goes through GetBindingExpression and UpdateSource, and it does nothing for a box without a binding. It lives in SaveData rather than in CanLeaveView so that both routes to saving behave alike. The one assumption is that the text boxes follow changes made to the options from code, because otherwise stale text could be written back. DataChange already depends on that when it compares the text boxes, so this is probably safe, but the bindings in the markup are worth a check.

Take a snapshot with printer name Office and a text box that now reads Front desk, everything else equal. Under the present lines DataChange is true, the user sees the fixed message and CanLeaveView returns false. Under the new lines the prompt contains the line Printer name: Office -> Front desk. Yes writes Front desk and returns true if the log file name and path are valid, No reloads the options from file and returns true, and Cancel returns false with the text left alone.

Revert needs a correction of its own. The present handler reloads the options, rebinds and refreshes the buttons, but never renews the snapshot. If the options in memory already differed from the file when the snapshot was taken, the reloaded values do not match it. With a snapshot name of A and a file holding B, a revert shows B, DataChange still compares it with A, and both buttons stay enabled although the view shows exactly what is stored. RevertData takes a new snapshot after rebinding, so B is compared with B.

Discarding from the prompt deliberately uses the same route as the Revert button, including replacing the whole shared TimerOptions object with a fresh read. That means any other unsaved timer option held in memory goes with it, just as it does on Revert now. Restoring only the five printer values from the snapshot would be narrower, but then discard and Revert would mean different things, and the snapshot is not guaranteed to equal the file. I prefer one meaning for both.

Null and empty values need care in the message. A saved name that is null and an empty text box compare as different today, and I keep that result rather than quietly changing when the buttons light up. Printing both as nothing would give a line that makes no sense, so null reads as (not set) and an empty string as (empty). The user then sees Printer name: (not set) -> (empty), which is at least an honest account of why the view considers itself changed.

ChangeButton currently evaluates DataChange twice in a row. Since that call now builds a list, I evaluate it once and assign the result to both buttons, which also states plainly that they share one state. The header comment has to follow as well, because it says the snapshot is taken only on Loaded and after Save, and that leaving is refused while a difference remains. Both statements stop being true, and so does the remark that comboPrtType must have a selection.

For callers, the signature of CanLeaveView stays the same, but it can now return true after having saved or reloaded the options. Checks should pin down that it returns true with no prompt when nothing differs, that Cancel returns false and leaves the typed text, that Yes with an invalid path returns false, and that Yes with a text box still focused stores the typed text. One more should revert against a file that differs from the snapshot and expect both buttons to be disabled.

@@ -2,11 +2,12 @@
  * Edits the shared printer options in place. The view's DataContext is
  * StTimerShell.TimerOptions.PrinterOptions, so bound controls change that object directly, while
  * m_LocalCopy keeps a snapshot of its last saved values. The snapshot is taken on Loaded and after
- * each Save. DataChange compares it with the controls and the live connection setting, and
- * ChangeButton enables Save and Revert only while they differ. Save validates and writes the
- * options to file, Revert reloads them from file and rebinds, and CanLeaveView refuses to leave
- * while a difference remains.
+ * each Save or Revert. GetChangedSettings compares it with the controls and the live connection
+ * setting, and ChangeButton enables Save and Revert only while they differ. Save validates and
+ * writes the options to file, and Revert reloads them from file and rebinds. While a difference
+ * remains, CanLeaveView lists it and lets the user save, discard or stay.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DradeZa.Quantum.UILib.BaseView;
@@ -17,7 +18,7 @@
     public partial class StPrinterOptions : StUserControl
     {
         /// <summary>
-        /// Snapshot of the options as last loaded or saved; it is a fresh PrinterSpecificOptions
+        /// Snapshot of the options as last loaded, saved or reverted; it is a fresh PrinterSpecificOptions
         /// until Loaded copies the live values into it.
         /// </summary>
         private PrinterSpecificOptions m_LocalCopy = new PrinterSpecificOptions();
@@ -30,33 +31,80 @@
         }
 
         /// <summary>
-        /// Called before navigating away; returning false keeps the user on this view until Save or
-        /// Revert removes every difference.
+        /// Called before navigating away. With unsaved changes the user decides: Yes saves and
+        /// leaves, No reloads the options from file and leaves, Cancel stays. Returning false keeps
+        /// the user on this view, which also happens when the save is refused.
         /// </summary>
         public override bool CanLeaveView()
         {
-            if(DataChange())
-            {
-                MessageBox.Show("Modifications are not saved. Use Save or Revert button to save data.", "Unsaved data", MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// True when any value differs from the snapshot. Text fields and the printer type are read
-        /// from the controls, so unsaved typing counts, while the connection is read from the live
-        /// options object. comboPrtType must have a selected item, because its value is cast to
-        /// PrinterTypeEnum.
+            List<string> changes = GetChangedSettings();
+            if(changes.Count == 0) return true;
+
+            string newLine = System.Environment.NewLine;
+            string text = "These printer settings are not saved:" + newLine + newLine +
+                          string.Join(newLine, changes) + newLine + newLine +
+                          "Yes: save them and leave." + newLine +
+                          "No: discard them and leave." + newLine +
+                          "Cancel: stay on this page.";
+            // Cancel is the default button, so a hasty Enter neither saves nor discards anything.
+            MessageBoxResult answer = MessageBox.Show(text, "Unsaved data", MessageBoxButton.YesNoCancel,
+                                                      MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch(answer)
+            {
+                case MessageBoxResult.Yes:
+                    return SaveData();
+                case MessageBoxResult.No:
+                    RevertData();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line of text for each value that differs from the snapshot, and an empty list
+        /// when none does. Text fields and the printer type are read from the controls, so unsaved
+        /// typing counts, while the connection is read from the live options object. A comboPrtType
+        /// without a selected item counts as a difference.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> changes = new List<string>();
+            if(m_LocalCopy.PrinterFilePath != txtLogFilePath.Text)
+                changes.Add(DescribeChange("Log file path", m_LocalCopy.PrinterFilePath, txtLogFilePath.Text));
+            if(m_LocalCopy.PrinterLogFileName != txtLogFileName.Text)
+                changes.Add(DescribeChange("Log file name", m_LocalCopy.PrinterLogFileName, txtLogFileName.Text));
+            if(m_LocalCopy.PrinterName != txtPrinterName.Text)
+                changes.Add(DescribeChange("Printer name", m_LocalCopy.PrinterName, txtPrinterName.Text));
+            if(!object.Equals(m_LocalCopy.PrinterType, comboPrtType.SelectedItem))
+                changes.Add(DescribeChange("Printer type", m_LocalCopy.PrinterType, comboPrtType.SelectedItem));
+            if(m_LocalCopy.PrinterConnection != StTimerShell.TimerOptions.PrinterOptions.PrinterConnection)
+                changes.Add(DescribeChange("Printer connection", m_LocalCopy.PrinterConnection,
+                                           StTimerShell.TimerOptions.PrinterOptions.PrinterConnection));
+            return changes;
+        }
+
+        private static string DescribeChange(string label, object saved, object current)
+        {
+            return label + ": " + DescribeValue(saved) + " -> " + DescribeValue(current);
+        }
+
+        /// <summary>
+        /// Null and empty text are told apart, because the comparison treats them as different.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if(value == null) return "(not set)";
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
+        /// <summary>
+        /// True when any value differs from the snapshot.
         /// </summary>
         private bool DataChange()
         {
-            return !(m_LocalCopy.PrinterFilePath == txtLogFilePath.Text &&
-                     m_LocalCopy.PrinterLogFileName == txtLogFileName.Text &&
-                     m_LocalCopy.PrinterName == txtPrinterName.Text &&
-                     m_LocalCopy.PrinterType == ((PrinterTypeEnum)comboPrtType.SelectedItem) &&
-                     (m_LocalCopy.PrinterConnection == StTimerShell.TimerOptions.PrinterOptions.PrinterConnection));
+            return GetChangedSettings().Count > 0;
         }
 
         /// <summary>
@@ -65,8 +113,9 @@
         /// </summary>
         private void ChangeButton()
         {
-            STPrinterOptions_Save_BT.IsEnabled = DataChange();
-            STPrinterOptions_Revert_BT.IsEnabled = DataChange();
+            bool changed = DataChange();
+            STPrinterOptions_Save_BT.IsEnabled = changed;
+            STPrinterOptions_Revert_BT.IsEnabled = changed;
         }
 
         /// <summary>
@@ -100,6 +149,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes text that is still only in the box to the options object, for a binding that
+        /// otherwise waits until the box loses focus.
+        /// </summary>
+        private void PushPendingText(TextBox ctrl)
+        {
+            System.Windows.Data.BindingExpression binding = ctrl.GetBindingExpression(TextBox.TextProperty);
+            if(binding != null) binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Validates the options and writes them to file. Returns false, after telling the user,
+        /// when the log file name or path is invalid; nothing is written in that case.
+        /// </summary>
+        private bool SaveData()
+        {
+            PushPendingText(txtLogFilePath);
+            PushPendingText(txtLogFileName);
+            PushPendingText(txtPrinterName);
+            // Validation reads the live options object, which now holds the text of the boxes.
+            bool fN = Utils.IsValidFilename(StTimerShell.TimerOptions.PrinterOptions.PrinterLogFileName);
+            bool fP = Utils.IsValidPath(StTimerShell.TimerOptions.PrinterOptions.PrinterFilePath);
+            if(!fN || !fP)
+            {
+                MessageBox.Show("Invalid fileName or FilePath. Cannot save data.", "Save", MessageBoxButton.OK,
+                                MessageBoxImage.Hand);
+                return false;
+            }
+            StTimerShell.TimerOptions.SaveOptions(XmlOptions.FileNameExtension.Generic);
+            // The new snapshot matches what was just written, which turns Save and Revert off.
+            MakeLocalCopyOfData();
+            ChangeButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole shared TimerOptions with a fresh read from file, so the DataContext has
+        /// to be pointed at the new PrinterOptions object and the snapshot taken again.
+        /// </summary>
+        private void RevertData()
+        {
+            StTimerShell.TimerOptions = XmlOptions.ReadOptions<TimerSpecificOptions>(XmlOptions.FileNameExtension.Generic);
+            DataContext = StTimerShell.TimerOptions.PrinterOptions;
+            MakeLocalCopyOfData();
+            ChangeButton();
+        }
+
         #region Events
 
         private void StUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -124,30 +220,12 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Validation reads the live options object, not the text boxes, and nothing is written
-            // unless both the name and the path pass.
-            bool fN = Utils.IsValidFilename(StTimerShell.TimerOptions.PrinterOptions.PrinterLogFileName);
-            bool fP = Utils.IsValidPath(StTimerShell.TimerOptions.PrinterOptions.PrinterFilePath);
-            if(fN && fP)
-            {
-                StTimerShell.TimerOptions.SaveOptions(XmlOptions.FileNameExtension.Generic);
-                // Taking a new snapshot after the write makes DataChange false, which turns Save
-                // and Revert off.
-                MakeLocalCopyOfData();
-                ChangeButton();
-            }
-            else
-                MessageBox.Show("Invalid fileName or FilePath. Cannot save data.", "Save", MessageBoxButton.OK,
-                                MessageBoxImage.Hand);
+            SaveData();
         }
 
         private void btnRevert_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the whole shared TimerOptions with a fresh read from file, so the
-            // DataContext has to be pointed at the new PrinterOptions object.
-            StTimerShell.TimerOptions = XmlOptions.ReadOptions<TimerSpecificOptions>(XmlOptions.FileNameExtension.Generic);
-            DataContext = StTimerShell.TimerOptions.PrinterOptions;
-            ChangeButton();
+            RevertData();
         }
 
         private void btnGetLogFileName_Click(object sender, RoutedEventArgs e)
